The two colour properties of the rich text control carry the same setter logic twice: compare with the old value, record the change as a colour change, store the value, raise the property-changed notification that the page fields follow. Each default colour is also written twice, once where the field starts and once in the check that decides whether the colour is saved. If one copy changes and its twin does not, saved reports quietly lose colours or stop announcing them. The colour handling should exist once. Every behaviour callers and saved reports see today must stay exactly the same.

The control has two colour properties, ForeColor and BackColor. Their setters are the same nine lines with only the backing field and the Properties member swapped. Each one checks that the new value differs from the stored one. It then calls PropertyChangedEvent.SetValue with the property identifier, PropertyChangeType.Color, the old colour and the new colour. After that it stores the value and calls RaiseOnPropertyChanged(this). The header comment says colour changes made while the report runs are announced to the page fields, so this sequence is how the rest of the program learns that a rich text colour moved.

The defaults are duplicated in a second way. _foreColor starts as Color.Black and ShouldSerializeForeColor compares against Color.Black. _backColor starts as Color.White and ShouldSerializeBackColor compares against Color.White. The initial value and the "is this worth saving" test have to agree. If they drift apart, a control left at its starting colour gets written out needlessly, or worse, a colour the user really picked is treated as the default and never saved. Right now the only thing keeping each pair in step is that someone remembered to edit both lines.

The setters carry a similar hazard. The order of operations matters: SetValue has to see the old colour before the field is overwritten, and the notification has to fire after the field holds the new one, so that a listener reading ForeColor or BackColor gets the new value. Two hand-copied blocks can lose that order in one place and keep it in the other. A copy-paste slip, such as passing Properties.ForeColor from the BackColor setter, would also compile without complaint.

My plan is to give each default colour a single named value and route both setters through one private method. Two static readonly fields hold the starting colours. The instance fields are initialised from them, and the ShouldSerialize methods compare against them. A static readonly Color is the natural choice here, because Color is a struct with no compile-time constant form, so const is not available.

The shared setter takes the property identifier, the backing field by reference, and the incoming value. It returns early when the two are equal. Otherwise it runs the same three steps in the same order: SetValue with the old and new colour, assignment through the reference, then RaiseOnPropertyChanged(this). Passing the field by ref means the assignment lands directly in _foreColor or _backColor. So by the time the notification is raised, the property getter already returns the new colour, which matches the current behaviour exactly. The parameter type is Properties, the type the existing calls already use for Properties.ForeColor and Properties.BackColor. It is probably an enumeration, and the method only passes the value straight through to SetValue as the setters do today.

I considered a generic setter that would also cover the boolean properties. DataBound, CanGrow, CanShrink and RightToLeft do not record changes or raise notifications, though. Pushing them through an announcing setter would change behaviour and could start firing page-field updates that nothing expects. The change type is also fixed to PropertyChangeType.Color for both colour properties, so a colour-specific helper says exactly what it does and needs no extra parameter.

I also considered replacing the ShouldSerialize methods with DefaultValue attributes on the colour properties. Those methods are public and are probably what the XML serializer or the designer looks for. Removing them, or letting an attribute decide instead, risks changing which colours end up in saved reports, and the stored format has to stay as it is. So the methods stay, with only their comparison pointing at the shared starting colour. Their doc comments still name Black and White, which remains true.

The equality test keeps using the Color == operator, exactly as before. That operator also compares whether a colour is a named known colour, so Color.Black and Color.FromArgb(0, 0, 0) are not equal. Today a setter given the ARGB black while the field holds Color.Black records a change and raises the event, and the shared setter will do the same. ShouldSerializeForeColor likewise still returns true for that ARGB black, because the comparison is the same operator against the same value. I deliberately do not normalise colours here. Doing so would alter what is saved and when notifications fire.

Take a fresh control with ForeColor set to Color.Red. Under the present lines the setter finds Black != Red, calls SetValue(Properties.ForeColor, PropertyChangeType.Color, Black, Red), stores Red, raises the event, and ShouldSerializeForeColor then returns true. Under the new lines SetColor receives Properties.ForeColor, a reference to _foreColor and Red. It sees Black differs from Red and makes the identical SetValue call with Black and Red. It writes Red into _foreColor, raises the event, and ShouldSerializeForeColor compares Red with the starting Black and returns true. The outcome is the same in every step.

Now take a fresh control with BackColor set to Color.White. Today the setter's comparison is false, so nothing is recorded, nothing is raised, and ShouldSerializeBackColor returns false because White equals White. With the shared setter the early return fires on the same comparison. No SetValue call, no notification, and the serialization check still compares White with the starting White and returns false.

Callers are untouched. The rich text page field copies ForeColor and BackColor into its colour data through the getters, which do not change. The XML loader creates the control by name and then assigns properties, so loading still goes through the setters as before. Whether loading announces colour changes stays exactly as it is now. The public surface keeps the same names, types, attributes and defaults. The new static fields and the helper are private, so nothing outside the class can depend on them.

One subtle point is field initialisation order. Static readonly fields are initialised before any instance exists, so _foreColor and _backColor can safely read them in their initialisers. The values are plain Color.Black and Color.White, the same as the literals used now, and a new control starts with exactly the colours it started with before.

A test should pin down the observable contract the refactor must keep. Setting either colour to its current value must raise no property-changed notification. Setting it to a different value must raise exactly one, and the getter must already return the new colour when the notification arrives. ShouldSerializeForeColor should be false for a new control and true after ForeColor becomes Red. ShouldSerializeBackColor should be false for a new control and true after BackColor becomes something other than White. A case that sets BackColor and checks that ForeColor is unchanged, and the reverse, would catch the wrong backing field or the wrong property identifier being passed.

The result is one place that defines what a colour change means for this control and one place that defines each starting colour. A future colour property, or a change to how colour changes are recorded, then touches a single method instead of several parallel copies.

@@ -18,8 +18,13 @@
         private bool _canGrow = true;
         private bool _canShrink = false;
         private bool _rightToLeft = false;
-        private Color _foreColor = Color.Black;
-        private Color _backColor = Color.White;
+        /// <summary>
+        /// Colours a new control starts with; a colour equal to these is not saved.
+        /// </summary>
+        private static readonly Color InitialForeColor = Color.Black;
+        private static readonly Color InitialBackColor = Color.White;
+        private Color _foreColor = InitialForeColor;
+        private Color _backColor = InitialBackColor;
         private obtaDexField _field;
 
         public obtaDexRichText()
@@ -98,15 +103,7 @@
         public Color ForeColor
         {
             get { return _foreColor; }
-            set
-            {
-                if (_foreColor != value)
-                {
-                    PropertyChangedEvent.SetValue(Properties.ForeColor, PropertyChangeType.Color, _foreColor, value);
-                    _foreColor = value;
-                    RaiseOnPropertyChanged(this);
-                }
-            }
+            set { SetColor(Properties.ForeColor, ref _foreColor, value); }
         }
 
         /// <summary>
@@ -114,7 +111,7 @@
         /// </summary>
         public bool ShouldSerializeForeColor()
         {
-            return _foreColor != Color.Black;
+            return _foreColor != InitialForeColor;
         }
 
         /// <summary>
@@ -125,15 +122,7 @@
         public Color BackColor
         {
             get { return _backColor; }
-            set
-            {
-                if (_backColor != value)
-                {
-                    PropertyChangedEvent.SetValue(Properties.BackColor, PropertyChangeType.Color, _backColor, value);
-                    _backColor = value;
-                    RaiseOnPropertyChanged(this);
-                }
-            }
+            set { SetColor(Properties.BackColor, ref _backColor, value); }
         }
 
         /// <summary>
@@ -141,7 +130,22 @@
         /// </summary>
         public bool ShouldSerializeBackColor()
         {
-            return _backColor != Color.White;
+            return _backColor != InitialBackColor;
+        }
+
+        /// <summary>
+        /// Stores value in field when it differs from the current colour: the change is recorded
+        /// under property as a colour change, then announced so the page fields can follow it.
+        /// </summary>
+        private void SetColor(Properties property, ref Color field, Color value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            PropertyChangedEvent.SetValue(property, PropertyChangeType.Color, field, value);
+            field = value;
+            RaiseOnPropertyChanged(this);
         }
 
         /// <summary>
